Item and Add in the recipient collection wrapper each carry their own copy of the same steps: wrap the recipient, register it for disposal, report the method name and return it. A fix to one copy can easily miss the other. Keep that sequence in a single place, with both methods behaving exactly as they do today for callers and for the disposal bookkeeping.

Item and Add run the same sequence. Each calls the COM collection, passes the result to GetWrapper with this collection as parent, adds a DisposeDecriptor to disposables, calls Execute with the method name and returns the wrapper. Only two things differ: the COM call itself and the name. On top of that, each method writes its COM call twice, once for the immediate result and once inside the delegate stored as GetOriginSAPValueMethod. Nothing forces those two expressions, or the name given to the descriptor and the name given to Execute, to stay in agreement.

I want one private method, RegisterRecipient, that takes the two varying parts: a delegate making the COM call, and the name. It invokes the delegate once to get the recipient to wrap, and the descriptor holds an anonymous method that invokes the same delegate again on demand. Each COM call is then written once, and each name is passed once. A narrower helper that only built the descriptor would leave the GetWrapper and Execute lines repeated, and the COM calls still doubled. I type the parameter as Func of SAPbobsCOM.Recipient, the type already given to GetWrapper, and I keep the small anonymous method in the descriptor because the declared delegate type of GetOriginSAPValueMethod is probably its own and should not have to match Func.

Take Item(0). Today it calls recipientcollection.Item(0) once, stores an entry whose NameMethod is "Item" and whose delegate would call Item(0) again, then passes "Item" to Execute. With the helper, the delegate captures vtIndex as 0, runs once for the wrapper, and is kept for the later call; the entry and the Execute argument are both still "Item". Add() follows the same path with "Add": one COM Add during the call and one stored for later.

Some details must survive the move. The delegates have to read the recipientcollection field when they run, not a captured copy, so that a later fetch uses whatever object the field holds then; both do. If the COM call throws, nothing is registered and Execute is not reached, as now. The result stays dynamic until the return, so its conversion to the interface type still happens after registration. The stored delegate for Add really does call Add again rather than look up the earlier recipient. That is existing behaviour, and I leave it alone because changing it would be more than a refactor.

The comment on Item describes both the wrapping and the repeated read of vtIndex, so it has to be split: the wrapping part belongs with the shared method, the index part stays on Item. A test with a substitute collection should pin down that each method makes exactly one COM call, registers one entry under its own name, and that invoking the entry's delegate for Item passes the same index again.

@@ -49,34 +49,17 @@
 		}
 
 		/// <summary>
-		/// The dynamic result of GetWrapper is returned as the interface type, with this collection
-		/// as its parent. The delegate reads the same vtIndex again, so the disposables entry can
-		/// fetch the underlying COM recipient later.
+		/// The delegate reads the same vtIndex again, so the disposables entry can fetch the
+		/// underlying COM recipient later.
 		/// </summary>
 		public CylaLia.BaseLayer.DI.Recipient Item(object vtIndex)
 		{
-			dynamic recipient = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Recipient>(this.recipientcollection.Item(vtIndex), this);
-
-			disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = recipient, GetOriginSAPValueMethod = delegate
-			{
-				return this.recipientcollection.Item(vtIndex);
-			}
-			, NameMethod = "Item" });
-			Execute(this.OriginalSapObject, "Item");
-			return recipient;
+			return RegisterRecipient(delegate { return this.recipientcollection.Item(vtIndex); }, "Item");
 		}
 
 		public CylaLia.BaseLayer.DI.Recipient Add()
 		{
-			dynamic recipient = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Recipient>(this.recipientcollection.Add(), this);
-
-			disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = recipient, GetOriginSAPValueMethod = delegate
-			{
-				return this.recipientcollection.Add();
-			}
-			, NameMethod = "Add" });
-			Execute(this.OriginalSapObject, "Add");
-			return recipient;
+			return RegisterRecipient(delegate { return this.recipientcollection.Add(); }, "Add");
 		}
 
 		public void ToXMLFile(string bstrFileName)
@@ -132,6 +115,23 @@
 		private string token;
 
 		/// <summary>
+		/// The dynamic result of GetWrapper is returned as the interface type, with this collection
+		/// as its parent. fetch runs once here, and the disposables entry keeps it to run it again.
+		/// </summary>
+		private CylaLia.BaseLayer.DI.Recipient RegisterRecipient(System.Func<SAPbobsCOM.Recipient> fetch, string methodName)
+		{
+			dynamic recipient = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.Recipient>(fetch(), this);
+
+			disposables.Add(new BaseCom.DisposeDecriptor { BaseObject = recipient, GetOriginSAPValueMethod = delegate
+			{
+				return fetch();
+			}
+			, NameMethod = methodName });
+			Execute(this.OriginalSapObject, methodName);
+			return recipient;
+		}
+
+		/// <summary>
 		/// Enumeration is not supported, so a foreach over this object throws
 		/// NotSupportedException.
 		/// </summary>
